Items are tied to a price pattern through the link rows in pricepatterncala, but changing a pattern's ID or deleting a pattern touches only the pricepattern row. The links keep the old number, so items lose their pattern, and a new pattern that later takes the freed ID silently picks them up. After an ID change, the items should still belong to the same pattern. After a delete, no link to that pattern should remain. Either everything happens or nothing does, and a change or delete that the database refuses must leave the links alone.

Update takes OldID and ID separately, and its own comment says the key can change, with Update(3, 7, ...) moving row 3 to ID 7. The statement it sends addresses only the pricepattern row whose ID is OldID. Delete likewise sends one DELETE against pricepattern. Neither touches pricepatterncala, although GetPricePatternCala is documented as joining through those link rows. So the key that the links depend on can move or vanish, and nothing in these two methods makes the links follow.

The effect reaches the cost code. Two places in clsDBFactor read BahaType straight off the result of GetPricePatternCala. With an orphaned link that lookup probably yields null, so those lines would fail with a null reference. The delete case can be quieter and worse. The header says GetMax returns the highest ID so that a caller can choose the next one, and the data correction code does insert at GetMax() + 1. Deleting the highest pattern therefore frees its number for the very next insert, and stale links then attach items to a pattern nobody chose for them.

I want the pattern statement first and the link statement second, inside one transaction. The order matters because I do not know whether the database has a foreign key between the two tables; that has to be checked. Without one, the second statement does the missing work. With a cascading one, the links have already followed and the second statement finds nothing. With a refusing one, the pattern statement fails just as it does today and the links stay put. Removing links first would turn a refused delete into a successful one, which is not wanted.

The failure path needs care, since SQL Server by default carries on with the batch after a constraint error. If ID 7 is already taken and the key is unique, the pattern update fails, and a plain second statement would still push the links of 3 onto the wrong pattern. SET XACT_ABORT ON ends the batch and rolls back on such an error. I also run the link statement only when @@ROWCOUNT is above zero, so an OldID that matches no row does not move leftover links. Both methods need this same wrapping, so it belongs in one private helper that takes the two statements.

Take Update(3, 7, "A", 1, 0) with two link rows holding PricePattern_ID 3. Under the present code pattern 3 becomes 7 and both links still say 3. Under the new code the same pattern statement runs, one row is affected, and UPDATE [pricepatterncala] SET [PricePattern_ID]=7 WHERE [PricePattern_ID]=3 brings both links along before the commit. When ID equals OldID there is nothing to carry, so I keep sending the plain statement alone, and ordinary title or type changes go out exactly as before.

Take Delete(7) where 7 is the highest ID, 6 is the next, and one link holds 7. Today, without a foreign key, the pattern goes and the link remains; the next insert at GetMax() + 1 uses 7 again and inherits that item. With the new code the link goes together with the pattern, so the reused number starts with no items. The deleted pattern's items have no link to it any more, which matches the fact that it no longer exists.

Method signatures stay as they are, and errors still come through clsDAL._DoCommand. One new consequence is that a failure on the link statement now undoes the pattern change too, which is the point of the transaction. I still have to check how _DoCommand handles its connection: XACT_ABORT stays on for the session, and if the call sits inside a wider transaction, an error rolls that back as well.

A test should pin down both links following a move from 3 to 7, a move onto a taken ID leaving pattern and links unchanged, and a move from a missing ID leaving links alone. For Delete it should check that only the links of the given ID disappear, and that a pattern inserted afterwards under the same number has none. A title change with equal IDs should leave every link untouched. If the database does refuse deletes of linked patterns, that refusal deserves its own case.

@@ -3,7 +3,8 @@
  * clsDAL.SetLinqTransaction(null), while Insert, Update and Delete build T-SQL text and pass it to
  * clsDAL._DoCommand. Each text value goes through ToSqlText before it is placed inside an N'...'
  * literal. GetMax returns the highest ID, so a caller can choose the next one before calling
- * Insert.
+ * Insert. When Update changes the ID or Delete removes a row, the pricepatterncala rows that link
+ * to that ID are changed in the same transaction.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,22 @@
     }
 
     /// <summary>
+    /// Runs cmdPattern and then cmdLinks as one transaction. cmdLinks is skipped when cmdPattern
+    /// touches no row, and an error in either one rolls both back. The pattern goes first, so a
+    /// change that the database refuses never reaches the links.
+    /// </summary>
+    private static void DoCommandWithLinks(string cmdPattern, string cmdLinks)
+    {
+        string cmd = "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            cmdPattern + "; " +
+            "IF @@ROWCOUNT > 0 " +
+            cmdLinks + "; " +
+            "COMMIT TRANSACTION;";
+        clsDAL._DoCommand(cmd);
+    }
+
+    /// <summary>
     /// Joins through the pricepatterncala link rows. If several links carry the same Code_Cala,
     /// only the first pattern the query returns is given back.
     /// </summary>
@@ -94,7 +111,7 @@
     }
     /// <summary>
     /// OldID picks the row and ID is written to it, so the key itself can change; e.g. Update(3, 7,
-    /// ...) moves row 3 to ID 7.
+    /// ...) moves row 3 to ID 7. The pricepatterncala rows that link to OldID move to ID with it.
     /// </summary>
     public void Update(int OldID, int ID, string Title, byte BahaType, byte IsStandard)
     {
@@ -104,12 +121,27 @@
         ",[BahaType]=" + BahaType.ToString() +
         ",[IsStandard]=" + IsStandard.ToString() +
         " WHERE [ID]=" + OldID.ToString();
-        clsDAL._DoCommand(cmd);
+        if (ID == OldID)
+        {
+            clsDAL._DoCommand(cmd);
+        }
+        else
+        {
+            string cmdLinks = "UPDATE [pricepatterncala] SET " +
+            "[PricePattern_ID]=" + ID.ToString() +
+            " WHERE [PricePattern_ID]=" + OldID.ToString();
+            DoCommandWithLinks(cmd, cmdLinks);
+        }
     }
+    /// <summary>
+    /// Removes the pattern and the pricepatterncala rows that link to it, so that a new pattern
+    /// given the same ID later does not take over the old links.
+    /// </summary>
     public void Delete(int ID)
     {
         string cmd = "DELETE FROM [pricepattern]  WHERE [ID]="+ID.ToString();
-        clsDAL._DoCommand(cmd);
+        string cmdLinks = "DELETE FROM [pricepatterncala] WHERE [PricePattern_ID]=" + ID.ToString();
+        DoCommandWithLinks(cmd, cmdLinks);
     }
 
 
